The console driver only says "Not understood" when a command is wrong, and nothing in the session tells a user what commands exist or what arguments they take. To find out that press takes an optional argument, or that click acts on the next frame, you have to read the source. I'd like a help command. On its own it should list every command with its arguments. Given a command name, it should explain that one command. It must not step a frame or change the state of the scene. This matters most when writing input scripts by hand.

Run recognises six commands: wait, pref, show, click, slide and press. Main handles a seventh, a bare quit, before Run is called. Each branch checks w[0] together with a word count. Anything that matches none of them falls through to return false, and Main then prints "Not understood: " followed by the trimmed line. That message repeats the bad input but gives no hint of what is accepted. The only description of the commands is the header comment and the branch conditions themselves. Today, typing "help" gives "Not understood: help".

I want one table describing the commands, placed next to Paso at the top of the class. Each entry holds a name, a usage line such as "press <object> <method> [argument]" and a one-sentence description. A static readonly array of named tuples fits. It keeps the text in one place instead of spreading it over many Console.WriteLine calls, and the lookup by name becomes a FirstOrDefault over the array. System.Linq is already imported for Press, so this needs no new import.

The descriptions must state what the branches actually do, not what one might expect. For wait, it steps frames of 1/30 s and stops early once the application quits. For pref, the key is read both as an int and as a float. For show, it prints the text of a Text or TextMesh, or else says whether the object is active, inactive or missing. For click and slide, the action happens in the next frame, and the object must be active. For press, the method takes at most one parameter and comes from a component or from the GameObject itself. The table also gets entries for help and quit, so that "help quit" works even though quit is handled in Main rather than in Run.

The new branch in Run accepts "help" with at most one further word and calls a small Help method. That method gets null when there is no further word, or the command name otherwise. Unlike click, slide and press, it runs directly and never goes through Host.Frame, so asking for help does not advance the game. That is the requirement. I place the branch just before the final return false. It cannot clash with the earlier branches, because none of them starts with "help".

With null, Help prints the usage line of every entry in table order. With a name, it looks the name up. FirstOrDefault over a tuple array returns a default tuple whose fields are null, so a null Nombre means no match, and the method prints "No command named " plus the word. When the name is found, it prints the usage, a colon and the description. For example, "help slide" gives "slide <slider> <value>: In the next frame, sets the value of an active slider.", and "help jump" gives "No command named jump".

I considered adding a hint to the "Not understood" line in Main. That would change output that existing input scripts and comparisons probably rely on. The task asks only for a new command, so that message stays as it is. Another option was to build the help text from the branch conditions through reflection or attributes, but that is far heavier than this driver needs. A hand-kept table next to the constant is easy to update whenever a command is added.

For edge cases, "help wait 2" has three words, so the branch does not match and the line is still reported as not understood, as any command with too many words is. The lookup is case-sensitive, like the command matching in Run, so "help Wait" reports no such command. Because quit appears in the table, "help quit" explains it, while a bare "quit" still ends the loop in Main before Run is reached. The header comment should mention help and state that it does not step a frame.

A test should check four things. Bare "help" prints eight usage lines in table order. "help press" prints exactly that command's usage and description. An unknown name prints the no-command message. Finally, help leaves the frame count unchanged, which can be checked by showing a timer-driven text before and after.

@@ -2,6 +2,7 @@
  * Runs a console driver for the game scenes. It registers every scene, loads "Perfil", then reads
  * whitespace-separated commands from standard input and turns each one into simulated frames, a
  * PlayerPrefs read, an object lookup or a message sent to an object. Run parses a single command.
+ * The help command lists the commands, or explains one of them, without stepping a frame.
  * The click, slide and press commands defer their work into one frame callback, and Press finds
  * its target method by reflection. The loop ends on a bare "quit", at end of input, or once
  * Host.QuitCalled is set.
@@ -15,6 +16,26 @@
 public static class Program {
 
 	const float Paso = 1 / 30f;
+
+	// One entry per command, in the order help lists them. Keep it in step with Run and Main.
+	static readonly (string Nombre, string Uso, string Descripcion)[] Ordenes = {
+		("wait", "wait <seconds>",
+			"Steps frames of 1/30 s until the time has passed, or until the application quits."),
+		("pref", "pref <key>",
+			"Prints the PlayerPrefs value stored under the key, read both as an int and as a float."),
+		("show", "show <object>",
+			"Prints the text of the object's Text or TextMesh, or tells whether it is active, inactive or missing."),
+		("click", "click <object>",
+			"In the next frame, sends OnMouseDown to an active object."),
+		("slide", "slide <slider> <value>",
+			"In the next frame, sets the value of an active slider."),
+		("press", "press <object> <method> [argument]",
+			"In the next frame, calls a method with at most one parameter on a component of the object or on the GameObject itself."),
+		("help", "help [command]",
+			"Lists the commands, or explains one of them, without stepping a frame."),
+		("quit", "quit",
+			"Ends the session."),
+	};
 
 	static void Main() {
 		// With the invariant culture, float.TryParse accepts "0.5" and floats print with a dot,
@@ -76,7 +97,22 @@
 			Host.Frame(Paso, () => Press(w[1], w[2], w.Length == 4 ? w[3] : null));
 			return true;
 		}
+		if (w[0] == "help" && w.Length <= 2) {
+			Help(w.Length == 2 ? w[1] : null);
+			return true;
+		}
 		return false;
+	}
+
+	static void Help(string orden) {
+		if (orden == null) {
+			foreach (var o in Ordenes) Console.WriteLine(o.Uso);
+			return;
+		}
+		// A missing name gives the default tuple, whose Nombre is null.
+		var c = Ordenes.FirstOrDefault(o => o.Nombre == orden);
+		if (c.Nombre == null) Console.WriteLine("No command named " + orden);
+		else Console.WriteLine(c.Uso + ": " + c.Descripcion);
 	}
 
 	static void Press(string nombre, string metodo, string argumento) {
